When a player opens the evolution popup after evolving more creatures, each family's count and damage bonus simply appear at their new values. Nothing shows that a family has moved on since the last visit.

A family that has gained evolutions since the popup last showed it should start from the old number and visibly count up to the new one, with its bonus text following along. This should happen when its tab is actually on view, so gains on other tabs are not missed. The first opening after launch, and counts that have not risen, should show the current number straight away.

The popup exists to show evolution progress, yet the family texts show only a state. Before each show, a loop over familyCountText asks EvolutionManager for the family's count and total, formats two strings and sets them. The old text is overwritten before the player sees it, so a family that went from 3 to 5 looks exactly like one that was always at 5.

The cause is that the popup keeps no memory of what it displayed. The count is a local variable in the loop body, used for the two strings and then gone. To show movement I need, per family, the number the texts say now and the number they should end on. I also need a handle on whatever is moving them, so that it can be stopped.

I put those three things in a small private record, one per entry of familyCountText, made in Init. Three parallel arrays would do the same job, but this class already has index-aligned arrays and I do not want to add more. Both numbers start at -1, meaning nothing has been shown yet. The field itself starts as an empty array, so a HidePopUp that arrives before Init has finished loops over nothing instead of hitting a null.

The text building has to work for any count, not only the current one. I move the loop body into a method that takes the family and the count to display. The inputs suit this well: GetNextCount and GetStatAmount already take a count as their argument, so an intermediate number gets its own bonus and its own next threshold. The bonus therefore climbs at the right moment, and the completed wording appears only once the displayed number reaches the total.

On each show the target is read from EvolutionManager, and a decision follows. If the family has been shown before and the remembered number is below the target, the texts are rebuilt at the remembered number and wait there. Otherwise they go straight to the target. That second branch covers the first show of the session, an unchanged count and a count that has fallen. Counting down would look like a penalty, and nothing here asks for it.

Take a family last shown at 3 that now has 5. Under the present lines the text is set to 5 at once. Under the new ones it is set to 3, waits 0.4 seconds and then steps through 4 to 5 over 0.3 seconds, at 0.15 seconds per evolution. A gain of 20 would take 3 seconds at that pace, so the duration is capped at 1.5. A family seen for the first time at 5 has -1 remembered and shows 5 immediately, as it does today.

Tabs are the part that is easy to get wrong. TabButtonClickHandler activates one tab and deactivates the rest, so starting every count-up when the popup opens would let the gains on the other tabs play out unseen. I start a count-up only if the family's text does not sit under an inactive tab, and look again whenever a tab is chosen. A text that belongs to no tab counts as visible.

To find a family's tab I use the transform hierarchy, through IsChildOf, and not a new inspector array mapping families to tabs. Such an array would need the prefab filled in before anything worked, and it could drift from the real layout. Testing activeInHierarchy would be shorter, but it also depends on the popup's own object, which is probably still inactive while the show is being prepared. Each tab's activeSelf is the flag the handler sets, so that is the one I read.

Leaving a tab or closing the popup mid-count needs a rule. I stop the tween without completing it and leave the remembered number where it got to. The family then still has a gain outstanding, and the rest plays when its tab is next on view. A family at 4 on its way from 3 to 5 resumes at 4. The same rule covers a tab the player never opened: its old number stays remembered and the gain waits for a later visit. Jumping to the end would be simpler, but it would throw away just what this is meant to show.

For the movement I use DOTween, whose namespace the file already imports, rather than a coroutine. A coroutine would depend on the popup being active when it starts, which I do not want to assume during preparation. The tween runs on unscaled time, because a popup may well be opened while the game is paused. Its setter ignores ticks where the number has not changed, so the localised strings are formatted once per step and not once per frame.

Starting always stops first. The routine that starts visible count-ups goes through every family, stops whatever is running and then starts those that are outstanding and on view. This halts families on a tab just left, and it also handles a popup prepared again without being hidden in between. During Init the first tab is selected through the same handler, but both numbers are still -1 then, so nothing is outstanding and nothing starts.

Callers are unaffected. MenuPopUp holds an EvolutionPopUp field and calls Init with no arguments, and that call keeps its signature. The serialized fields are untouched, so no prefab needs work. The remembered numbers live only in memory, so nothing is added to saved data; the price is that evolutions gained before a restart are not counted up on the first opening afterwards. I think that is acceptable, because it avoids a stored format for a visual effect.

One limit remains. A family further down a scrolled list may count up while it is outside the visible part of that list. The number it ends on is correct either way. Tying the start to the scroll position would need viewport geometry, which is a lot of machinery for a short flourish, so I leave it out.

A test should pin down the number each text holds at each point. A first show at 3 reads 3 with no tween. A second show at 5 on the open tab starts at 3 and ends at 5. On a closed tab it stays at 3 until that tab is chosen. A close in the middle followed by another show resumes from the number reached, and a drop from 5 to 2 reads 2 at once. It is also worth checking a family that reaches its total, since the completed wording must appear on the last step and not before.

@@ -6,12 +6,21 @@
  * texts from EvolutionManager, scrolls every list to the top and hides the panel. The panel opens
  * on an item click and closes through HideEvolutionDataInfo, whose flag makes the first non-forced
  * close after opening only clear the flag.
+ * A family that has gained evolutions since its texts were last shown starts at the old count and
+ * counts up to the new one while its tab is on view. Leaving the tab or closing the popup pauses
+ * the count-up, which goes on the next time the family is on view.
  */
 using UnityEngine;
 using DG.Tweening;
 using Evmevan;
 
 public class EvolutionPopUp : PopUp {
+    private const int UnknownFamilyCount = -1;
+    private const float CountUpDelay = 0.4f;
+    private const float CountUpStepDuration = 0.15f;
+    // However large the gain, a count-up takes no longer than this once its delay is over.
+    private const float CountUpMaxDuration = 1.5f;
+
     public MenuTabButton[] tabButtons;
     public Transform[] tabs;
     public tk2dTextMesh[] familyCountText;
@@ -41,6 +50,16 @@
 
     private bool isShowingEvolutionDataInfo;
 
+    // The count a family's texts say now and the one they should end on, kept for the session only.
+    private class FamilyProgress {
+        public int shownCount = UnknownFamilyCount;
+        public int targetCount = UnknownFamilyCount;
+        public Tween countUp;
+    }
+
+    // Empty until Init, so a HidePopUp that comes earlier finds nothing to stop.
+    private FamilyProgress[] familyProgress = new FamilyProgress[0];
+
     public override bool Init()
     {
         if (base.Init())
@@ -87,6 +106,12 @@
             }
             gameObject.SetActive(false);
 
+            // One record per family, made before the tab selection below goes through them.
+            familyProgress = new FamilyProgress[familyCountText.Length];
+            for (int i = 0; i < familyProgress.Length; i++) {
+                familyProgress[i] = new FamilyProgress();
+            }
+
             // Selecting the first tab hides all the others and force-closes the panel.
             this.TabButtonClickHandler(tabButtons[0].GetUIItem());
 
@@ -105,6 +130,11 @@
         // New-evolution markers on every item are cleared after the base hide, on every close.
         base.HidePopUp(isSilent);
 
+        // A count-up cut short keeps the number it reached and goes on from there next time.
+        for (int i = 0; i < familyProgress.Length; i++) {
+            StopFamilyCountUp(i);
+        }
+
         for (int i = 0; i < amethystItems.Length; i++) {
             amethystItems[i].ClearNewEvolution();
         }
@@ -118,6 +148,17 @@
 
     private void ScrollableAreaScrolledHandler(tk2dUIScrollableArea scrollableArea) {
         HideEvolutionDataInfo(false);
+    }
+
+    private bool IsFamilyOnHiddenTab(int family) {
+        // Only the tabs' own active flags are read, since the popup itself may still be inactive.
+        Transform familyTransform = familyCountText[family].transform;
+        for (int i = 0; i < tabs.Length; i++) {
+            if (!tabs[i].gameObject.activeSelf && familyTransform.IsChildOf(tabs[i])) {
+                return true;
+            }
+        }
+        return false;
     }
 
     private void TabButtonClickHandler(tk2dUIItem uiItem)
@@ -142,6 +183,9 @@
 
         // Forced, so a panel left from the previous tab always closes, without changing the flag.
         HideEvolutionDataInfo(true);
+
+        // Gains of the families on the chosen tab have been waiting for it to be on view.
+        PlayVisibleCountUps();
     }
 
     protected override void PrepareBeforeShowPopUp()
@@ -150,46 +194,7 @@
         
         for (int i = 0; i < familyCountText.Length; i++)
         {            
-            // The same i indexes CreatureSlots and familyBonusDamageText, so both need at least as
-            // many entries as familyCountText.
-            PlayerCreatureSlot slot = (PlayerCreatureSlot)PlayerCreatureSystem.Instance.CreatureSlots[i];
-
-            int count = MonoSingleton<EvolutionManager>.Instance.GetSlotEvolutionCount(i);
-            int totalCount = MonoSingleton<EvolutionManager>.Instance.GetSlotTotalEvolutionCount(i);
-            // The next threshold, whose bonus is quoted while the family is still incomplete.
-            int nextEvolutionCount = MonoSingleton<EvolutionManager>.Instance.GetNextCount(count);
-
-            familyCountText[i].SetText(
-                string.Format(Language.Get("ui_popup_evolution_textformat_count", "Game"),
-                    slot.CreatureFamilyName,
-                    count,
-                    totalCount,
-                    MonoSingleton<ColorSettingManager>.Instance.uiStatHighlightColor.ToTk2dTextColorCode(),
-                    Color.white.ToTk2dTextColorCode()));
-
-            string damageBonus = string.Format(Language.Get("ui_popup_evolution_textformat_damagebonus", "Game"),
-                MonoSingleton<EvolutionManager>.Instance.GetStatAmount(count),
-                MonoSingleton<ColorSettingManager>.Instance.uiStatHighlightColor2.ToTk2dTextColorCode(),
-                Color.white.ToTk2dTextColorCode()
-            );
-            string damageBonusDetails = string.Empty;
-
-            // Below the total, the details name the next threshold and its bonus; at or above it,
-            // the completed text is used.
-            if (count < totalCount) {
-                damageBonusDetails = string.Format(Language.Get("ui_popup_evolution_textformat_damagebonus_incompleted", "Game"),
-                    nextEvolutionCount,
-                    MonoSingleton<EvolutionManager>.Instance.GetStatAmount(nextEvolutionCount),
-                    MonoSingleton<ColorSettingManager>.Instance.uiStatHighlightColor.ToTk2dTextColorCode(),
-                    MonoSingleton<ColorSettingManager>.Instance.uiStatHighlightColor2.ToTk2dTextColorCode(),
-                    Color.white.ToTk2dTextColorCode());
-            } else {
-                damageBonusDetails = Language.Get("ui_popup_evolution_text_damagebonus_completed", "Game");
-            }          
-            
-            // The second line joins the current bonus with those details.
-            string resultString = string.Format(Language.Get("ui_popup_evolution_textformat_count_line2", "Game"), damageBonus, damageBonusDetails);
-            familyBonusDamageText[i].SetText(resultString);
+            PrepareFamilyCount(i);
         }    
 
         for (int i = 0; i < scrollableAreas.Length; i++) {
@@ -198,8 +203,101 @@
         }
 
         evolutionDataInfoObject.SetActiveWithCheck(false);
-    }
-    
+
+        PlayVisibleCountUps();
+    }
+
+    private void PrepareFamilyCount(int family) {
+        FamilyProgress progress = familyProgress[family];
+        progress.targetCount = MonoSingleton<EvolutionManager>.Instance.GetSlotEvolutionCount(family);
+
+        // Only a gain is counted up. The first show of the session and a count that has dropped go
+        // straight to the current number.
+        bool hasGain = progress.shownCount != UnknownFamilyCount && progress.shownCount < progress.targetCount;
+        ShowFamilyCount(family, hasGain ? progress.shownCount : progress.targetCount);
+    }
+
+    private void ShowFamilyCount(int family, int count) {
+        familyProgress[family].shownCount = count;
+
+        // family also indexes CreatureSlots and familyBonusDamageText, so both need at least as
+        // many entries as familyCountText.
+        PlayerCreatureSlot slot = (PlayerCreatureSlot)PlayerCreatureSystem.Instance.CreatureSlots[family];
+
+        int totalCount = MonoSingleton<EvolutionManager>.Instance.GetSlotTotalEvolutionCount(family);
+        // The next threshold, whose bonus is quoted while the shown count is below the total.
+        int nextEvolutionCount = MonoSingleton<EvolutionManager>.Instance.GetNextCount(count);
+
+        familyCountText[family].SetText(
+            string.Format(Language.Get("ui_popup_evolution_textformat_count", "Game"),
+                slot.CreatureFamilyName,
+                count,
+                totalCount,
+                MonoSingleton<ColorSettingManager>.Instance.uiStatHighlightColor.ToTk2dTextColorCode(),
+                Color.white.ToTk2dTextColorCode()));
+
+        string damageBonus = string.Format(Language.Get("ui_popup_evolution_textformat_damagebonus", "Game"),
+            MonoSingleton<EvolutionManager>.Instance.GetStatAmount(count),
+            MonoSingleton<ColorSettingManager>.Instance.uiStatHighlightColor2.ToTk2dTextColorCode(),
+            Color.white.ToTk2dTextColorCode()
+        );
+        string damageBonusDetails = string.Empty;
+
+        // Below the total, the details name the next threshold and its bonus; at or above it,
+        // the completed text is used.
+        if (count < totalCount) {
+            damageBonusDetails = string.Format(Language.Get("ui_popup_evolution_textformat_damagebonus_incompleted", "Game"),
+                nextEvolutionCount,
+                MonoSingleton<EvolutionManager>.Instance.GetStatAmount(nextEvolutionCount),
+                MonoSingleton<ColorSettingManager>.Instance.uiStatHighlightColor.ToTk2dTextColorCode(),
+                MonoSingleton<ColorSettingManager>.Instance.uiStatHighlightColor2.ToTk2dTextColorCode(),
+                Color.white.ToTk2dTextColorCode());
+        } else {
+            damageBonusDetails = Language.Get("ui_popup_evolution_text_damagebonus_completed", "Game");
+        }
+
+        // The second line joins the shown count's bonus with those details.
+        string resultString = string.Format(Language.Get("ui_popup_evolution_textformat_count_line2", "Game"), damageBonus, damageBonusDetails);
+        familyBonusDamageText[family].SetText(resultString);
+    }
+
+    private void PlayVisibleCountUps() {
+        for (int i = 0; i < familyProgress.Length; i++) {
+            // Stopping first also pauses a family whose tab has just been left.
+            StopFamilyCountUp(i);
+            if (familyProgress[i].shownCount < familyProgress[i].targetCount && !IsFamilyOnHiddenTab(i)) {
+                StartFamilyCountUp(i);
+            }
+        }
+    }
+
+    private void StartFamilyCountUp(int family) {
+        FamilyProgress progress = familyProgress[family];
+        int gain = progress.targetCount - progress.shownCount;
+
+        // Unscaled time, so the count-up also runs while the game is paused. The texts are only
+        // rebuilt when the number changes.
+        progress.countUp = DOTween.To(
+                () => progress.shownCount,
+                count => {
+                    if (count != progress.shownCount) {
+                        ShowFamilyCount(family, count);
+                    }
+                },
+                progress.targetCount,
+                Mathf.Min(gain * CountUpStepDuration, CountUpMaxDuration))
+            .SetDelay(CountUpDelay)
+            .SetUpdate(true)
+            .OnComplete(() => progress.countUp = null);
+    }
+
+    private void StopFamilyCountUp(int family) {
+        if (familyProgress[family].countUp != null) {
+            familyProgress[family].countUp.Kill();
+            familyProgress[family].countUp = null;
+        }
+    }
+
     private void FacebookShareClickHandler() {
         MonoSingleton<GameManager>.Instance.ShareFacebookStats();
     }
